When mail is deleted remotely, the uids gathered for each mail setting are kept as one comma-joined string. Every further message for a setting means looking up its position, pulling the string out, gluing on a comma and a uid, trimming stray commas and storing it back. That hides a simple grouping step deep inside the request handling and makes it easy to get wrong. Please keep each setting's uids as a proper collection, and produce the comma-joined text only where the mail helper needs it. The settings handled, their order and the uids sent for each must stay the same.

The grouping of uids by setting is a small idea expressed in a roundabout way. For each row with a uid and a setting id, the code asks settobjList for the index of the matching entry, declares an empty str_uid, and then branches. If the entry exists, it reads emluidlist into str_uid, appends a comma and the row's messageuid, trims commas from both ends, and assigns the result back through the index. If it does not, it adds a new userImapSetting holding just flaguid. The intent is only to add this uid to that setting's group.

The cause is the type of emluidlist. It is called a list, but it is a string, so nothing can simply be added to it. Every append has to be spelled out as read, concatenate, tidy and write back, and the separator that belongs to the final call leaks into the collecting step. The trim is there only to clean up after separators that the collecting step should not have to think about.

Turning emluidlist into a List of strings removes all of that. Adding a uid becomes a plain Add on the entry, whether the entry was found or has just been created, so the two branches no longer need different ways of storing the same thing. Find hands me the entry itself, or null when the setting is new, which reads better than an index compared with -1 and then used twice to subscript settobjList.

I also want the find-or-create step out of the row loop. It sits several blocks deep there, and a short private method taking the setting id and the uid gives it a name and a place for the example that today lives in a comment. The loop then states what it does in one call. The first branch of the present code reads messageuid from the row again, while the second uses flaguid; the emptiness test just above is on flaguid, so that is the value I pass. Both should come from the same column of the same row, which I would confirm while making the change.

Joining belongs right where delMail is called. That method currently receives uidlist as a comma-joined string, so I keep giving it exactly that form, built with string.Join from the list. sendDelMark is private, so changing its second parameter to a list touches only the call in the remote delete loop. Having the join next to its one consumer makes it clear that commas are the mail helper's format and not the way this class stores its data.

A lighter option is to leave sendDelMark taking a string and join in the loop that calls it. That works, but it spreads the format one step further than necessary and leaves a parameter called uidlist that is not a list. Another option is to replace settobjList with a dictionary keyed by setting id. I prefer to keep the List of userImapSetting, because its order is defined: settings are processed in the order in which they first appear, and errors go into the shared array in that same order. A dictionary does not promise its enumeration order, and the order of error entries is something a caller could see.

Take the rows (s1,10), (s2,7), (s1,12). Today the first row creates s1 with "10", the second creates s2 with "7", and the third finds s1 at index 0, builds "10,12", trims it to no effect and stores it. With the new shape, s1 holds a list of 10 and 12, and s2 holds a list with 7. At the delete call these become "10,12" and "7", and s1 still goes first. The helper receives the same two strings as before.

A single row (s1,10) is the simplest case. Today the entry is created with "10" and that string is passed on directly. Under the new code the entry is created empty and 10 is added straight afterwards, so the join over one element gives "10" with no separator. An entry with no uids cannot arise from this path, because the method that creates it always adds the uid before it returns. Empty uids are already kept out by the condition above the grouping.

There is one narrow difference to be honest about. The present trim also strips a comma that is part of a uid value at either end of the combined string, but only from the second uid of a setting onwards. Rows (s1,10) and (s1,"12,") give "10,12" today and would give "10,12," with a plain join. A message uid probably never contains a comma, and the first uid of a setting is not trimmed today either, so this was never a dependable clean-up. I do not think it justifies carrying the trim along.

The loop over settobjList can become a foreach, since the index is used only to fetch the same entry twice. Its comment about separate logins and exceptions stopping the loop remains true. The condition on sta_imapset around it is not part of this and stays as it is, as does the separate arrayUiders string built beside the grouping.

userImapSetting is a protected nested class, so its constructor and the type of emluidlist could in principle matter to a derived handler. That is unlikely for a request handler like this, but a quick search is worthwhile. I keep the property name and settid as they are, give the list a private setter so that nobody swaps it for null, and let the constructor create it. The comments that describe the uids as comma-joined, on the field, on the class and on sendDelMark, have to follow.

A test should pin the grouping first: interleaved rows for two settings yield two entries in first-seen order, with uids in row order inside each. It should also check that the string reaching delMail for two uids is "10,12" and for one uid is "7", with no leading or trailing comma. Since the mail helper is constructed inside sendDelMark, the second check probably needs a test mailbox or a substitute for that helper, while the grouping can be observed on settobjList through a derived class.

@@ -41,8 +41,8 @@
     /// </summary>
     protected bool sslflag = true;
     /// <summary>
-    /// Holds one entry per distinct setting id, each with that setting's message uids joined by
-    /// commas.
+    /// Holds one entry per distinct setting id, in first-seen order, each with the list of that
+    /// setting's message uids.
     /// </summary>
     protected List<userImapSetting> settobjList = new List<userImapSetting>();//删除邮件列表
     /// <summary>
@@ -142,21 +142,7 @@
                             if (flaguid + "CS" != "CS" && thissettid + "CS" != "CS")
                             {
                                 arrayUiders += "," + dt_vtcode.Rows[i]["messageuid"].ToString();
-                                // Groups uids by setting: rows (s1,10), (s2,7), (s1,12) give s1
-                                // "10,12" and s2 "7".
-                                int tmpsettindex = settobjList.FindIndex(tmpobjList => tmpobjList.settid == thissettid);
-                                string str_uid = "";
-                                if (tmpsettindex > -1)
-                                {
-                                    str_uid = settobjList[tmpsettindex].emluidlist;
-                                    str_uid = str_uid + "," + dt_vtcode.Rows[i]["messageuid"].ToString();
-                                    str_uid = str_uid.Trim(',');
-                                    settobjList[tmpsettindex].emluidlist = str_uid;
-                                }
-                                else
-                                {
-                                    settobjList.Add(new userImapSetting(thissettid, flaguid));
-                                }
+                                addDelUid(thissettid, flaguid);
                             }
                         }
                         arrUid = arrUid.Trim(',');
@@ -179,11 +165,11 @@
                     if (sta_imapset + "CS" == "1CS")
                     {
                         //发送给不同客户端删除命令--根据setting分别删除
-                        for (int i = 0; i < settobjList.Count; i++)
+                        foreach (userImapSetting tmpsett in settobjList)
                         {
                             // Each call logs in separately; errors add to delErrors, and an
                             // exception from a call stops the loop and reaches the catch below.
-                            sendDelMark(settobjList[i].settid, settobjList[i].emluidlist);
+                            sendDelMark(tmpsett.settid, tmpsett.emluidlist);
                         }
                     }
 
@@ -363,11 +349,26 @@
     }
 
     /// <summary>
+    /// Adds one message uid to the settobjList entry of its setting, creating the entry when the
+    /// setting is first seen: (s1,10), (s2,7), (s1,12) give s1 [10, 12] and s2 [7].
+    /// </summary>
+    private void addDelUid(string settid, string uid)
+    {
+        userImapSetting tmpsett = settobjList.Find(tmpobjList => tmpobjList.settid == settid);
+        if (tmpsett == null)
+        {
+            tmpsett = new userImapSetting(settid);
+            settobjList.Add(tmpsett);
+        }
+        tmpsett.emluidlist.Add(uid);
+    }
+
+    /// <summary>
     /// Loads the user's setting row for settid, decodes the Base64 password, logs in by POP when
-    /// pop_connect is "1" and by IMAP otherwise, then deletes the comma-joined uids in one call. If
+    /// pop_connect is "1" and by IMAP otherwise, then deletes all uids of uidlist in one call. If
     /// no row matches, nothing is done and no error is recorded.
     /// </summary>
-    private void sendDelMark(string settid, string uidlist)
+    private void sendDelMark(string settid, List<string> uidlist)
     {
         string err_inf = "";
         // Refers to the same array as delErrors, so entries added here appear in the handler's
@@ -419,7 +420,8 @@
                 return;
             }
             //开始删远程邮件箱,批量
-            err_inf = emailHelper.delMail(uidlist);
+            // delMail takes the uids as one comma-joined string.
+            err_inf = emailHelper.delMail(string.Join(",", uidlist));
 
             // An error from the delete is recorded the same way as a login error.
             if (err_inf != "")
@@ -469,7 +471,7 @@
     }
 
     /// <summary>
-    /// Pairs one mail setting id with the comma-joined uids to delete on that server.
+    /// Pairs one mail setting id with the list of uids to delete on that server.
     /// </summary>
     protected class userImapSetting
     {
@@ -477,14 +479,17 @@
         {
             get; set;
         }
-        public string emluidlist
-        {
-            get; set;
-        }
-        public userImapSetting(string settid, string emluidlist)
+        /// <summary>
+        /// Starts empty and is never null; uids are added in the order their rows are read.
+        /// </summary>
+        public List<string> emluidlist
+        {
+            get; private set;
+        }
+        public userImapSetting(string settid)
         {
             this.settid = settid;
-            this.emluidlist = emluidlist;
+            this.emluidlist = new List<string>();
         }
     }
 }
